The main menu lets players turn background music on or off, but there is no way to set how loud it is. Players should be able to adjust the music volume with a slider in the settings, and that level should be remembered on the next launch.

Today the menu only controls music as on or off. `musicFtn` flips `musicBool`, pauses or plays `BgMusic`, and stores a 0 or 1 under "MusicOff". `preferenceStatus` reads that flag at start-up. `BgMusic.volume` is never touched, so the music always plays at whatever level was set on the AudioSource in the scene. A player who finds the music too loud can only mute it completely.

I am adding a float preference, "MusicVolume", next to the existing keys. At the end of `preferenceStatus` I seed it with 1 if it is missing, the same way the other keys are seeded. Then I apply it to `BgMusic.volume`. If a `musicVolumeSlider` has been assigned in the inspector, I move the slider to match. A public method that takes a float can be wired to the slider's value-changed event. It clamps the value to 0..1, applies it and saves it. I keep this separate from `musicFtn` on purpose. Folding it into the on/off toggle would change the meaning of "MusicOff", which saved data already depends on. Volume and mute stay independent, and pausing at volume 0.3 then resuming still plays at 0.3. I do not use AudioListener.volume, because the quit flow already sets it to 0 and 1 for sound effects.

The slider field is optional and null-checked, so scenes that don't have one still work. Setting `musicVolumeSlider.value` during start-up will probably fire the slider's callback if it is wired. That only writes the same value back, which is harmless. The new `Slider` type comes from UnityEngine.UI, which the file already imports. Callers that only add the component keep working, because nothing existing is renamed.

On a first launch with no "MusicVolume" key, the key is created as 1 and `BgMusic.volume` becomes 1, replacing whatever preset volume the scene's AudioSource had. If 0.4 was saved earlier, the music now starts at 0.4 and the slider shows 0.4, where today it would play at the scene's preset volume. A test should check that a value of 1.5 from the handler is stored and applied as 1.

@@ -9,6 +9,7 @@
 	public Image soundBG, musicBG;
 	public Sprite soundOff, soundOn,musicOn,musicOff;
 	public AudioSource BgMusic;
+	public Slider musicVolumeSlider;
 	public AudioClip clickSound;
 	public GameObject quitPanel,loadingBarPanel;
 	bool playBtnClicked;
@@ -182,7 +183,23 @@
 			soldier4.enabled = false;
 				}
 		thunder.Play ();
-
+		if(!PlayerPrefs.HasKey("MusicVolume"))
+		{
+			PlayerPrefs.SetFloat("MusicVolume",1f);
+			PlayerPrefs.Save();
+		}
+		BgMusic.volume = PlayerPrefs.GetFloat("MusicVolume");
+		if (musicVolumeSlider != null) {
+			musicVolumeSlider.value = BgMusic.volume;
+		}
+
+	}
+	public void musicVolumeFtn(float volume)
+	{
+		volume = Mathf.Clamp01 (volume);
+		BgMusic.volume = volume;
+		PlayerPrefs.SetFloat ("MusicVolume", volume);
+		PlayerPrefs.Save ();
 	}
 
 	public void clickFtn()
